When a drawing holds more than one layout, every output drawing after the first is named with the sheet number of the wrong polyline, so file names do not match the sheets inside. Each drawing should carry the sheet number of the first polyline it holds.

GetDrawingFiles works out how many drawings are needed by dividing the polyline count by the number of layouts per drawing, but when it names drawing i it reads the sheet number from sheetGeneratorSitePolylines[i]. That index counts drawings, not polylines. The two only agree when each drawing holds a single polyline. With more than one, the first drawing is right and each later one borrows the sheet number of a polyline that belongs in an earlier drawing.

Take 7 polylines at 3 layouts per drawing. That gives 3 drawings, and today they take their sheet numbers from the polylines at indexes 0, 1 and 2, all of which belong to the first drawing. They should come from indexes 0, 3 and 6. With 6 polylines at 1 layout per drawing, the indexes are 0 to 5 both before and after, so that setup keeps its names. This rests on the layouts being dealt out to drawings in list order, which is probably what the creation code does but still has to be checked.

I want the count and the starting index to come from the same figure, so I compute the polylines per drawing once, use it as the divisor for the count, and multiply it by i for the index. Rounding up in two steps or in one over the product gives the same count for positive values, and a zero setting still fails on the division. It also keeps the index in range: the last drawing exists only if at least one polyline is left for it, so its first index is always below the count. Splitting the list into groups would work too, but only the first element of each group is needed. The (i + 1) argument stays, because it numbers the drawings themselves.

What a user notices is that later drawings get different file names when several layouts share a drawing, at least where the name template uses the sheet number. Files already produced under the old names are not renamed. A test should pin the 7 by 3 case to indexes 0, 3 and 6, an exact fit such as 6 by 3 to indexes 0 and 3, and one layout per drawing to unchanged names.

@@ -279,13 +279,17 @@
         /// <summary>
         /// Returns one path per output drawing, or null after logging if anything inside the try
         /// fails. The count computation sits outside the try, so its exceptions reach the caller.
-        /// Example: 7 polylines at 3 layouts per drawing gives 3 drawings.
+        /// Example: 7 polylines at 3 layouts per drawing gives 3 drawings, which take their sheet
+        /// numbers from the polylines at indexes 0, 3 and 6.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> GetDrawingFiles(List<SheetGeneratorSitePolyline> sheetGeneratorSitePolylines, CreateLayoutsSiteSettings siteSettings, bool debug = false)
         {
             int numberDrawingTemplates = 1;
-            int minNumberOfDrawings = CeilingDivide(CeilingDivide(sheetGeneratorSitePolylines.Count, numberDrawingTemplates), siteSettings.NumberOfLayoutsPerDrawing);
+            // Used for both the drawing count and the first polyline of each drawing, so the two
+            // always agree.
+            int polylinesPerDrawing = numberDrawingTemplates * siteSettings.NumberOfLayoutsPerDrawing;
+            int minNumberOfDrawings = CeilingDivide(sheetGeneratorSitePolylines.Count, polylinesPerDrawing);
 
             string originalSheetSetName = Path.GetFileNameWithoutExtension(HEOJAJCOABEFHGPNPKHNACBDBMAKLCCKLDBI.Name);
             string fileExtension = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(7492);
@@ -309,10 +313,11 @@
                     }
                     else
                     {
-                        // Drawing i takes its sheet number from polyline i, using the 1-based
-                        // index for numbering. The list built so far is passed in when choosing
-                        // the file path.
-                        newDrawingName = GetDrawingName(siteSettings.DrawingNameTemplate, siteSettings.PlanGroup, siteSettings.LayoutName, originalSheetSetName, (i + 1).ToString(), sheetGeneratorSitePolylines[i].GetSheetNumber());
+                        // Drawing i takes its sheet number from the first polyline it holds, and
+                        // its own 1-based index for numbering. The list built so far is passed in
+                        // when choosing the file path.
+                        int firstPolylineIndex = i * polylinesPerDrawing;
+                        newDrawingName = GetDrawingName(siteSettings.DrawingNameTemplate, siteSettings.PlanGroup, siteSettings.LayoutName, originalSheetSetName, (i + 1).ToString(), sheetGeneratorSitePolylines[firstPolylineIndex].GetSheetNumber());
                         fileToOpen = SheetGenerator.GetDrawingFilePath(newSheetSetPath, selectedBlueLineFiles, newDrawingName, fileExtension);
                     }
                     selectedBlueLineFiles.Add(fileToOpen);
